When the guild mercenary confirmation is requested but no heroine exists at the selected champion number, the box still opens. It keeps whatever heroine was bound earlier, or none at all, and OK still commits the choice. The box should not open in that case, so players are not asked to confirm a mercenary that does not match their selection. Requests with a valid selection should behave as today.

The box puts itself on the layer stack as soon as SHOW_MESSAGE_BOX_GUILD_MERCENARY arrives, without looking at the selection. The lookup comes only later, in UpdateHeroine, which asks MyHero for the heroine at GuildInfor.SelectedChampionNumber and binds it if the result is not null. If the result is null, nothing is bound and the earlier binding survives, as the comment there admits. By then the box is already open, and OK calls SetMyMercenaryFeedback whatever the picture shows. So the cause is that the decision to open is taken before anyone knows whether there is something to confirm.

Suppose the player opens the box with number 3 selected and a heroine exists there: she is bound and shown. Later the event arrives with number 7 selected, and GetVisualHeroine returns null for it. Under the present lines the layer is inserted, the null check skips UpdateUIData, and the box asks about number 7 while still carrying the heroine from number 3. If 7 is the very first request, this method has bound no heroine at all. With the check at the event, the request for 7 inserts nothing, and the request for 3 inserts the layer and binds her just as it does now.

I could clear the binding in UpdateHeroine instead, but I do not know that UpdateUIData accepts null, and an empty confirmation with a working OK button is hardly better. Removing the layer from inside UpdateHeroine would also work on paper, yet that method runs in response to a layer number change, and deleting a layer there probably re-enters the stack code while it is still renumbering. Declining the event is the quietest point, because nothing has been opened yet. Both the event and the binding need the same lookup, so I want it in one small private method, so that the two cannot drift apart in which number they use.

One case remains. The heroine can probably disappear while the box is already open, and a return to layer number 0 then still leaves the old binding in place. I keep the null check for that and reword its comment, since the check no longer covers a fresh request. The header comment also has to say that the event is ignored without a heroine. The check relies on the selected number being set before the event is sent; that is probably so, but the senders should be checked for it.

LobbyWindowTests already obtains this box through Window, and nothing about its construction or public members changes, so that keeps compiling. A test should send the event with a number that has no heroine and assert that the layer is not inserted, then send it with a valid number and assert that it is. Running the valid request first and the empty one second, with the box closed in between, pins down the stale picture in particular.

@@ -1,7 +1,8 @@
 /*
  * Confirmation box that shows the heroine chosen as guild mercenary and commits the choice. It
- * inserts itself on SHOW_MESSAGE_BOX_GUILD_MERCENARY, and at layer number 0 it shows the heroine
- * at GuildInfor.SelectedChampionNumber. OK calls SetMyMercenaryFeedback before removing the box;
+ * inserts itself on SHOW_MESSAGE_BOX_GUILD_MERCENARY when there is a heroine at
+ * GuildInfor.SelectedChampionNumber, and ignores the event when there is none. At layer number 0
+ * it shows that heroine. OK calls SetMyMercenaryFeedback before removing the box;
  * Cancel, Escape and SUCCESS_BUY_SHOP_ITEM remove it without that call.
  */
 using UnityEngine;
@@ -46,10 +47,17 @@
             }
         }
 
+        // Returns null when there is no heroine at the selected number.
+        private QuaroRo.Heroine GetSelectedHeroine()
+        {
+            return IContents.MyHero.GetVisualHeroine(IContents.GuildInfor.SelectedChampionNumber);
+        }
+
         private void UpdateHeroine()
         {
-            // When no heroine is found at that number, the previous binding stays as it was.
-            QuaroRo.Heroine a_heroine = IContents.MyHero.GetVisualHeroine(IContents.GuildInfor.SelectedChampionNumber);
+            // The box opens only with a heroine to show. If she is gone when the layer comes back
+            // to number 0, the previous binding stays as it was.
+            QuaroRo.Heroine a_heroine = GetSelectedHeroine();
             if (a_heroine != null)
             {
                 UpdateUIData(MyMercenaryHeroine, a_heroine);
@@ -80,7 +88,12 @@
 
                 case IronEvent.SHOW_MESSAGE_BOX_GUILD_MERCENARY:
                     {
-                        IronLayer.InsertLayer(this);
+                        // Without a heroine the box would open on the one bound earlier, and OK
+                        // would commit a choice that does not match the picture.
+                        if (GetSelectedHeroine() != null)
+                        {
+                            IronLayer.InsertLayer(this);
+                        }
                     }
                     break;
             }
